The worker thread behind a state model does not follow the requests made of it. A wake-up or transition that arrives while a state delegate is running is wiped out if that delegate then asks to wait, so queued work sits until something else happens to wake the thread. A transition can also give its state a surplus pass, a wake-up before any state is current leaves the thread polling for nothing, and a stop requested very early is forgotten. Every request should get a pass that starts after it, without surplus passes, and stopping should always stick. States that never ask to wait must keep being polled.

The worker blocks on m_eventWakeup, takes the instance lock, calls the current state's delegate, sleeps a millisecond and goes round again. The event is manual-reset, so a state that does nothing special is polled, and a state that has run out of work calls EnableWait to park the thread. The trouble lies in how that parking interacts with requests that come in at the same moment.

EnableWait today is a bare Reset, and WakeUp is a bare Set. Neither knows about the other. Reset clears the event whoever set it and whenever, so it cannot tell the signal that started the current pass from one that arrived halfway through it. The first has been dealt with by the time the delegate wants to wait; the second has not.

Take a delegate that drains a queue and then waits. The worker enters a pass, the delegate finds the queue empty, and before it reaches EnableWait another thread enqueues one item and calls WakeUp. The event is already set, so Set does nothing visible. Then Reset runs, the event is unsignalled, and the next WaitOne blocks with one item in the queue. Nothing recovers that until an unrelated wake-up or transition comes along. The alarm and event models use both WakeUp and EnableWait, so this pattern is probably close to what they do.

The same loss needs no second thread. If a delegate calls TriggerTransition and then EnableWait in one pass, CurrentState already points at the new state, but the signal for it is erased. The new state is current and its delegate does not get called until something else wakes the thread.

What is missing is one bit of memory: has a request arrived since this pass began? I keep that in m_bWakePending. Every request sets it together with the event, the worker clears it right before it looks at CurrentState, and EnableWait resets the event only while it is false. In the queue example the flag is cleared at the start of the pass, WakeUp makes it true, EnableWait leaves the event set, and a second pass picks up the item. In that second pass the flag is false again, so EnableWait parks the thread as before.

Clearing the flag at the start of the pass, not at the end, is the important part. Anything requested before the clear is work the coming delegate call can see, provided the caller publishes the work before calling WakeUp. Anything requested after it may have been missed, so it earns another pass. The event itself is not touched at that point, so a state that never calls EnableWait is still polled at the same pace.

I considered an AutoResetEvent, which consumes the signal on waking and would avoid the explicit Reset. It breaks the polling contract, though: states that rely on being called repeatedly would run once and stop. A counter of requests would also work, but the only question ever asked is whether at least one came in, so a boolean is enough.

The flag and the event have to change together, so they need a lock. The instance lock is the wrong one for WakeUp, because the worker holds it for the whole delegate call; a caller that only wants to leave a signal would stall behind a slow delegate, or deadlock if that delegate is waiting on the caller. lockObj is already declared as a private object and suits this. The order is always instance lock first and lockObj second, and nothing takes the instance lock while holding lockObj, so the two cannot deadlock against each other.

TriggerTransition has a smaller fault in the other direction. It sets the event after leaving the instance lock. If the worker is awake, it can slip into that gap, run the new state's delegate, and have that delegate park the thread; then the late Set arrives and the delegate runs a second time for one transition. Signalling inside the lock makes the state switch and its request a single step as far as the worker is concerned. An unregistered key still throws at the dictionary lookup, before any signal is given.

A wake-up while CurrentState is null is a leftover of the same sort. The event stays set, no delegate exists to call EnableWait, and the loop turns over every millisecond until the first transition. With nothing to run, the worker can ask to wait on its own behalf. That is safe because a request landing after the pass begins still keeps the event set, and the first transition signals anyway.

Stopping suffers from an erased request as well. The thread body begins by assigning false to m_bStop. If Dispose runs before the new thread gets that far, its true is overwritten, the loop condition never sees a stop, and Dispose waits out the one-second Join before falling back on Abort. A boolean field starts as false, so the assignment serves no purpose and I drop it. Dispose also signals through the same path as the other requests, after setting the flag, so an EnableWait cannot clear its signal before the worker has woken for it. The loop still finishes one pass on the way out, as the comment there says.

One consequence deserves care. A delegate that itself calls WakeUp and then EnableWait in the same pass parks today and gets one more pass afterwards. If it did so on every pass it would never park. That follows from honouring every request, and calling WakeUp from inside a delegate that wants to sleep would be odd, but the derived models should be checked for it. Likewise, a delegate that transitions to a state which never waits will now really see that state polled.

No signature changes: EnableWait and WakeUp stay protected and parameterless, and TriggerTransition keeps its int key, so the derived models compile as they are. The two helpers and the new field are private, so they cannot clash with members of derived classes. The header comment describes the waiting contract, so it needs to say that a request made during a delegate call survives that call's EnableWait.

A test can pin this down with a small derived model. One state's delegate calls WakeUp on its first pass and then EnableWait; the count of calls should settle at two, where today it stays at one. A second delegate triggers another state and then waits, and the other state must be entered. Disposing right after construction should normally return well inside a second, though that race is hard to force, so I would treat it as a supporting check and not the main one.

@@ -2,9 +2,10 @@
  * Abstract base for state machines that run on their own background thread. Derived classes
  * register States with AddState; TriggerTransition makes one of them current and signals a
  * ManualResetEvent. The thread then calls the current state's delegate about every millisecond
- * until the state calls EnableWait to block it again. Transitions and delegate calls lock the same
- * instance, so a transition never interleaves with a running delegate. Incoming SECS transactions
- * reach subclasses through MessageReceivedEvent.
+ * until the state calls EnableWait to block it again. A transition or WakeUp that arrives while a
+ * delegate is running survives that delegate's EnableWait and is answered by one more pass.
+ * Transitions and delegate calls lock the same instance, so a transition never interleaves with a
+ * running delegate. Incoming SECS transactions reach subclasses through MessageReceivedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 
         protected Dictionary<int, State> states = new Dictionary<int, State>();
 
+        // Guards m_bWakePending and every Set or Reset of m_eventWakeup, so that the two always
+        // change together. It is separate from the lock on this instance because the worker thread
+        // holds that one for a whole delegate call, and WakeUp must not have to wait for it. Where
+        // both are needed, the instance lock is taken first.
         private Object lockObj = new Object();
         protected MessageHandler m_messageHandler = null;
         #endregion
@@ -82,7 +87,7 @@
             // Setting the flag before the event lets the loop wake, finish one pass and exit;
             // Abort follows if the thread has not ended within one second.
             m_bStop = true;
-            m_eventWakeup.Set();
+            SignalWorker();
             m_thread.Join(1000);
             m_thread.Abort();
         }
@@ -101,8 +106,11 @@
                 CurrentState = states[key];
                 CurrentState.FirstInvoke = true;
                 logger.Debug("Trigger transition - new state " + CurrentState.Key);
-            }
-            m_eventWakeup.Set();
+                // Signalled while the instance is still locked. Otherwise the worker could run the
+                // new state and block again before the signal arrives, and the late signal would
+                // run the same state a second time.
+                SignalWorker();
+            }
         }
         #endregion
 
@@ -111,7 +119,8 @@
         {
             try
             {
-                m_bStop = false;
+                // m_bStop is not initialised here: Dispose may have set it before this thread got
+                // to run, and that request must not be overwritten.
                 do
                 {
                     // The event is manual-reset, so once set it stays set and this wait returns at
@@ -119,10 +128,19 @@
                     m_eventWakeup.WaitOne();
                     lock (this)
                     {
+                        // Requests made up to this point are answered by this pass. Later ones
+                        // need a pass of their own.
+                        BeginPass();
                         if (CurrentState != null)
                         {
                             CurrentState.InvokeStateDelegate();
                         }
+                        else
+                        {
+                            // WakeUp came before the first transition. There is no delegate that
+                            // could call EnableWait, so the loop blocks itself instead of polling.
+                            EnableWait();
+                        }
                     }
                     Thread.Sleep(1);
                 } while (!m_bStop);
@@ -142,13 +160,44 @@
         protected void EnableWait()
         {
             // A state delegate calls this so that the next loop pass blocks until the next
-            // transition or WakeUp.
-            m_eventWakeup.Reset();
+            // transition or WakeUp. If one of those has arrived since the current pass began, the
+            // delegate may have looked for work before it came in. The event then stays set and
+            // one more pass follows, in which the delegate can call EnableWait again.
+            lock (lockObj)
+            {
+                if (!m_bWakePending)
+                {
+                    m_eventWakeup.Reset();
+                }
+            }
         }
 
         protected void WakeUp()
         {
-            m_eventWakeup.Set();
+            // Work meant for the state delegate has to be in place before this call. The caller
+            // does not wait for a running delegate.
+            SignalWorker();
+        }
+
+        private void SignalWorker()
+        {
+            // The flag records that the request is still unanswered, which the event alone cannot
+            // show: it is also set throughout a pass that an earlier request started.
+            lock (lockObj)
+            {
+                m_bWakePending = true;
+                m_eventWakeup.Set();
+            }
+        }
+
+        private void BeginPass()
+        {
+            // Only the flag is cleared. The event stays set, so a state that never calls
+            // EnableWait is still polled.
+            lock (lockObj)
+            {
+                m_bWakePending = false;
+            }
         }
 
         public void SetMessageHandler(MessageHandler handler)
@@ -171,6 +220,8 @@
         #region Fields
         protected ILogger logger;
         private Boolean m_bStop;
+        // True from a transition, WakeUp or stop request until the next loop pass begins.
+        private Boolean m_bWakePending;
         private ManualResetEvent m_eventWakeup;
         private Thread m_thread;
         #endregion
